The ECU page shows the J1939 NAME as a plain decimal number. A NAME is a 64-bit value packed from bit fields, and people read, compare and document it in hexadecimal, so today they have to convert it by hand before they can check it.

Show the NAME in hexadecimal with a 0x prefix and all sixteen digits, and make the field wide enough to read it. Input with the 0x prefix should be taken as hexadecimal. Decimal input without a prefix must keep its present meaning. The stored value and the other fields stay as they are.

The NAME row binds the Text of a TextBox to ulName through Bound, the same helper that serves the address, the check boxes and the life time. Bound creates a Binding with formatting switched on but gives it no format string and no conversion of its own. The platform therefore turns the number into text in its default way, which is decimal. That suits a life time, but not a value whose meaning lies in its bit groups: a decimal NAME hides every field boundary, while each hexadecimal digit covers exactly four bits.

The need has two halves, and doing only one would be awkward. If the page showed 0x0000000000000018 but could not read that text back, a user who changed one digit would be fighting the field. Nothing in the present binding gives a 0x prefix a meaning, so such text is probably refused by the ordinary conversion today. Display and input have to change together, and a Binding offers a matching pair of events for this, Format and Parse.

I considered giving the binding the format string X16 instead. That would handle the display, but it cannot add the prefix cleanly and does nothing for input, so a shown value of 18 could mean either eighteen or twenty-four. A second property on the model that holds text would also work, but it would put a presentation matter into the configuration model and leave two members to keep in step. Hooking the two events keeps the model a plain number and the whole concern on the page. I put it in a small helper beside Bound that calls Bound first and then attaches the handlers, so the enabled state and the update mode remain those of every other row.

Take a NAME of 24. Under the present lines the box reads 24; with the new ones it reads 0x0000000000000018. If the user types 0x18, the parse handler recognises the prefix, reads the remaining digits as hexadecimal and hands 24 to the model. If the user types 18, there is no prefix, the handler leaves the text alone, and the binding converts it as it does now, giving 18. The largest value, 18446744073709551615, appears as 0xFFFFFFFFFFFFFFFF.

The binding updates on every change of the property, so half-typed text reaches the parser. A lone 0x has no digits and cannot be read; more than sixteen significant digits do not fit into 64 bits. In both cases I leave the event's value untouched and do not throw, so the binding's ordinary conversion decides, just as it decides about any other unusable text today. Text such as 1F without a prefix also goes that way: guessing the base from the presence of letters would make 18 and 1F follow different rules in the same box.

The prefix is accepted in either letter case, and surrounding blanks are trimmed, since such values are often pasted. Both directions use the invariant culture, so regional settings play no part. The handlers act only when the value or the target type is ulong, which the name ulName suggests but which still has to be checked against the model; for any other type the binding would simply behave as it does now.

The TextBox is created at its default width, which is tight for eighteen characters, so I set an explicit width on that one control. Nothing else in the layout needs attention, and the other four rows keep calling Bound directly. The connector editor registers, reloads and saves the page through members this work does not touch, and the model still receives a number, so what gets saved does not depend on how it was typed.

A test should put 24 into the model and expect the padded text, then enter 0x18, 0X18 and 18 and expect 24, 24 and 18. It should also enter a bare 0x and expect the model to keep its former number, and check the all-ones value in both directions, because that is where a signed conversion would go wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceEditor.Util;
@@ -15,15 +17,54 @@
         private readonly BindingSource _binding = new BindingSource();
         private UpdateHandler _updateHandler;
 
+        private const string HexPrefix = "0x";
+
         public ECUEditorPage()
         {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             AddRow(layout, Strings.PreferredAddress, Bound(new NumericUpDown { Maximum = 255 }, "Value", "byAddress", "bAddressCtrlEnabled"));
             AddRow(layout, Strings.LocalDevice, Bound(new CheckBox(), "Checked", "bLocalDevice", "bLocalDeviceCtrlEnabled"));
-            AddRow(layout, Strings.ECUName, Bound(new TextBox(), "Text", "ulName", "bNameCtrlEnabled"));
+            AddRow(layout, Strings.ECUName, HexBound(new TextBox { Width = 150 }, "Text", "ulName", "bNameCtrlEnabled"));
             AddRow(layout, Strings.ECUSupervision, Bound(new CheckBox(), "Checked", "bECUSupervisionEnabled", "bECUSupervisionCheckboxEnabled"));
             AddRow(layout, Strings.LifeTime, Bound(new NumericUpDown { Maximum = uint.MaxValue }, "Value", "uiLifeTime", "bECULifeTimeEnabled"));
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Binds like Bound, but shows the 64 bit number in hexadecimal and takes hexadecimal
+        /// input (with the prefix) as well as decimal input (without it).
+        /// </summary>
+        private Control HexBound(Control control, string stProperty, string stMember, string stEnabledMember)
+        {
+            Bound(control, stProperty, stMember, stEnabledMember);
+            Binding binding = control.DataBindings[stProperty];
+            binding.Format += FormatHex;
+            binding.Parse += ParseHex;
+            return control;
+        }
+
+        private static void FormatHex(object sender, ConvertEventArgs e)
+        {
+            if (e.Value is ulong)
+                e.Value = HexPrefix + ((ulong)e.Value).ToString("X16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads prefixed text as hexadecimal; any other text is left to the binding's own conversion.
+        /// </summary>
+        private static void ParseHex(object sender, ConvertEventArgs e)
+        {
+            string stText = e.Value as string;
+            if (stText == null || e.DesiredType != typeof(ulong))
+                return;
+
+            stText = stText.Trim();
+            if (!stText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            ulong ulValue;
+            if (ulong.TryParse(stText.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulValue))
+                e.Value = ulValue;
         }
 
         private Control Bound(Control control, string stProperty, string stMember, string stEnabledMember)
